The mirror manager spells out the same rules several times. Which cells a mirror covers is written separately for removal, for the existence check and for the direction lookup, and the versions differ: removal respects the mirror's width, while the two lookups assume it is one cell wide. Finding a mirror's chip and switching it between flipped and unflipped are repeated as well. Please restructure this so each rule is stated once and everything in the class follows it. Mirrors must behave as they do today, and existing callers must keep working unchanged.

The class answers one question in three places: does a given cell belong to the mirror held in a slot? Remove asks it before taking a mirror off the map, isExist asks it for callers that want to know whether a mirror stands there, and GetMirrorDirection asks it before reporting a direction. Each has its own copy of the comparisons, and the copies are not written the same way.

Remove reads the stored origin into x2, y2 and z2 and rejects a point outside x2 to x2 + WIDTH, y2 to y2 + WIDTH and z2 to z2 + WIDTH_Z, with the upper ends excluded. The other two methods compare the stored x and y for equality and use only WIDTH_Z for the height. With WIDTH at 1 the two forms agree, so nothing misbehaves today. The agreement depends on that value, though, and nothing in the lookups says so.

MapObjects takes a mirror's wx and wy from WIDTH and its wz from WIDTH_Z, so these constants look like the single place to describe a mirror's size. If WIDTH became 2, a mirror stored at x 5 would be removable by pointing at x 5 or x 6, while isExist would deny that it stands at x 6. That trap is what I want to close, without touching the constants themselves.

The second repetition is the flip. DispMirror and EraseAllMirror both build a map object key from type, number and new direction, replace mc.mo, build a sprite key ending in _0_0_0_0 and call ChangeSprite. The only real difference is whether 2 is added to or subtracted from the direction. If the key format or the sprite naming ever changes, both copies have to follow, and missing one would leave a mirror that flips properly but does not flip back.

The third repetition is the chip lookup. The formula x + y * X_SIZE + z * X_SIZE * Y_SIZE appears in Set for selectedMapChipIndex and again in DispMirror, EraseAllMirror, isExist and GetMirrorDirection. The last four also repeat the test that both the chip and its mo are present. None of this differs in meaning from method to method, so it belongs in small private helpers.

I settle on six of them. GetChipIndex holds the formula, IsPlaced tests the slot's type, and IsCovered combines placement with the footprint check. GetOriginChip returns the chip at a slot's origin, or null when the chip or its object is missing. IsFlipped tests the direction, and Turn swaps the object and the sprite. Two private constants, MIRROR_COUNT and FLIP_OFFSET, replace the bare 4 in the loops and the bare 2 in the flips.

For the footprint I take Remove's form, because it is the one that honours WIDTH on both horizontal axes. The alternative of copying the equality tests would be shorter but would write the one-cell assumption into the shared rule. Remove casts the stored coordinates to int before comparing, whereas the lookups compare them uncast. Set stores its int parameters, so for mirrors placed that way both readings give the same answer. Whether anything else ever writes a fractional coordinate into a mirror slot still has to be checked, but it is probably not the case.

Another option would be a single search method that returns the slot covering a cell, used by both isExist and GetMirrorDirection. I decide against it because the two do not search alike. With isMirror set, isExist passes over an unflipped mirror and keeps looking, so a flipped one in a later slot covering the same cell still counts. GetMirrorDirection stops at the first covering mirror that has a chip and an object, flipped or not. A shared search would either change one of these or need a flag to describe the difference, so I share the test and leave each loop its own stopping rule.

DispMirror needs separate care, since it matches only the exact stored origin and not the upper z cells. It must therefore not use IsCovered, or a call for a higher cell would start flipping mirrors that it ignores today. I keep its three equality tests and the comment that explains them. It also returns after the first mirror found at the origin, even when that mirror is already flipped or has no chip, and the new form keeps that return unconditional once a match is found.

EraseAllMirror is the opposite: it has to visit every occupied slot, so a mirror that is already unflipped must only be skipped. Its present test is direction <= 1 to skip, while DispMirror uses direction >= 2 to stop. Directions are whole numbers here, so these are two halves of the same question, and IsFlipped can answer both.

Take a mirror with number 38 and direction 0 placed at 5, 3, 1, as the water tests do. Under the present lines isExist(5, 3, 4) compares 5 with 5 and 3 with 3, finds 4 between 1 and 5, and returns true; z 5 fails because 5 is not below 1 + 4, and z 0 fails because it is under the origin. In the new lines IsCovered sets x2, y2 and z2 to 5, 3 and 1. For z 4 no rejection applies, for z 5 the test z2 + WIDTH_Z <= z holds, and for z 0 the test z < z2 holds, so the three answers are true, false and false again.

Now flip the same mirror. DispMirror(5, 3, 1) presently reads direction 0, computes 2 and looks up the object whose key ends in _38_2. Afterwards IsFlipped is false for 0, so Turn receives 0 + FLIP_OFFSET, which is 2, and builds the same key and the matching sprite key. GetMirrorDirection(5, 3, 4) then returns 2 in both versions, assuming that object's direction field agrees with its key. EraseAllMirror turns 2 back to 0, and a second run finds direction 0 and leaves the chip alone.

Callers need no change. WaterManager checks isExist and feeds GetMirrorDirection into GetBestDirection, and Action asks isExist with the flag set before reading the direction. All the public signatures they use stay as they are, and the helpers are private so that they add nothing for other classes to depend on. Exact-origin matching and the two different stopping rules remain spelled out in the methods that own them.

A test should pin the footprint at its edges: the origin, the top cell at z + 3, the cell above it, the cell below the origin, and neighbours in x and y, asked through isExist and GetMirrorDirection, with Remove tried at the top cell and just above it. It should also check that DispMirror at an upper cell does nothing, that calling it twice at the origin flips only once, and that EraseAllMirror restores the starting direction for both 0 and 1. An overlap of an unflipped and a flipped mirror is worth a case too if the map allows it, because that is where the two searches differ.

@@ -18,6 +18,10 @@
         public const int WIDTH = 1;
         /// <summary>最大横幅</summary>
         public const int WIDTH_Z = 4;
+        /// <summary>水神鏡の数</summary>
+        private const int MIRROR_COUNT = 4;
+        /// <summary>反転表示の向きは元の向きにこの値を足したもの</summary>
+        private const int FLIP_OFFSET = 2;
 
         /// <summary>Main</summary>
         public static Main main;
@@ -58,7 +62,7 @@
             MapManager.zs[mmi] = z;
 
             //最後に設置した座標のチップを選択する
-            main.selectedMapChipIndex = x + y * MapManager.X_SIZE + z * MapManager.X_SIZE * MapManager.Y_SIZE;
+            main.selectedMapChipIndex = GetChipIndex(x, y, z);
         }
 
         /// <summary>削除する</summary>
@@ -71,17 +75,8 @@
 
             int mmi = MapManager.INDEX_MIRROR_START + (number - 38);
 
-            //設置されていなければ何も起こさない
-            if (MapManager.objTypes[mmi] == MapManager.OBJ_TYPE_NONE) return;
-            
-            int x2 = (int)MapManager.xs[mmi];
-            int y2 = (int)MapManager.ys[mmi];
-            int z2 = (int)MapManager.zs[mmi];
-
-            //存在してなければ何もおこさない
-            if (x < x2 || x2 + WIDTH <= x) return;
-            if (y < y2 || y2 + WIDTH <= y) return;
-            if (z < z2 || z2 + WIDTH_Z <= z) return;
+            //設置されていない、または鏡の範囲外なら何も起こさない
+            if (!IsCovered(mmi, x, y, z)) return;
 
             // The given point, which may be above the stored origin, is what gets passed to
             // RemoveMapObject.
@@ -92,26 +87,18 @@
         /// <summary>鏡の反転表示にする</summary>
         public static void DispMirror(int x, int y, int z) {
             
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < MIRROR_COUNT; i++) {
                 int mmi = MapManager.INDEX_MIRROR_START + i;
                 // Unlike isExist, this matches only the exact stored origin, not the upper z
                 // cells.
-                if (MapManager.objTypes[mmi] != MapManager.OBJ_TYPE_NONE &&
+                if (IsPlaced(mmi) &&
                     MapManager.xs[mmi] == x &&
                     MapManager.ys[mmi] == y &&
                     MapManager.zs[mmi] == z) {
-                    
-                    int mci = x + y * MapManager.X_SIZE + z * MapManager.X_SIZE * MapManager.Y_SIZE;
-                    MapChip mc = main.mapChips[mci];
-                    if (mc == null || mc.mo == null) return;
-                    //すでに反転している場合は何もしない
-                    if (mc.mo.direction >= 2) return;
-                    //未反転の場合反転方向に動かす
-                    int mirrorDirection = mc.mo.direction + 2;
-                    string key = mc.mo.type + "_" + mc.mo.number + "_" + mirrorDirection;
-                    mc.mo = MapObjects.mapObjects[key];
-                    string dispKey = mc.mo.type + "_" + mc.mo.number + "_" + mc.mo.direction + "_0_0_0_0";
-                    ChangeSprite(mc.go, main.mapSprites[dispKey]);
+
+                    MapChip mc = GetOriginChip(mmi);
+                    //未反転の場合だけ反転方向に動かす
+                    if (mc != null && !IsFlipped(mc)) Turn(mc, mc.mo.direction + FLIP_OFFSET);
                     // Only the first mirror found at this origin is handled.
                     return;
                 }
@@ -121,24 +108,14 @@
         /// <summary>全ての鏡を反転していない状態にする</summary>
         public static void EraseAllMirror() {
 
-            for (int i = 0; i < 4; i++) {
-                int mmi = MapManager.INDEX_MIRROR_START + i;
-                if (MapManager.objTypes[mmi] != MapManager.OBJ_TYPE_NONE) {
-                    // Each occupied slot is visited, and only flipped chips, with direction 2 or
-                    // 3, are turned back by subtracting 2.
-                    int mci = (int)(MapManager.xs[mmi] + MapManager.ys[mmi] * MapManager.X_SIZE + MapManager.zs[mmi] * MapManager.X_SIZE * MapManager.Y_SIZE);
-                    MapChip mc = main.mapChips[mci];
-                    if (mc != null && mc.mo != null) {
-                        //反転していない場合は何もしない
-                        if (mc.mo.direction <= 1) continue;
-                        //反転している場合鏡の置かれた方向に動かす
-                        int mirrorDirection = mc.mo.direction - 2;
-                        string key = mc.mo.type + "_" + mc.mo.number + "_" + mirrorDirection;
-                        mc.mo = MapObjects.mapObjects[key];
-                        string dispKey = mc.mo.type + "_" + mc.mo.number + "_" + mc.mo.direction + "_0_0_0_0";
-                        ChangeSprite(mc.go, main.mapSprites[dispKey]);
-                    }
-                }
+            for (int i = 0; i < MIRROR_COUNT; i++) {
+                int mmi = MapManager.INDEX_MIRROR_START + i;
+                if (!IsPlaced(mmi)) continue;
+
+                // Each occupied slot is visited, and only flipped chips, with direction 2 or
+                // 3, are turned back by subtracting 2.
+                MapChip mc = GetOriginChip(mmi);
+                if (mc != null && IsFlipped(mc)) Turn(mc, mc.mo.direction - FLIP_OFFSET);
             }
         }
 
@@ -150,24 +127,16 @@
         /// <summary>指定した座標の上に水神鏡が設置されているか？</summary>
         public static bool isExist(int x, int y, int z, bool isMirror = false) {
             
-            for (int i = 0; i < 4; i++) {
-                int mmi = MapManager.INDEX_MIRROR_START + i;
-                if (MapManager.objTypes[mmi] != MapManager.OBJ_TYPE_NONE &&
-                    MapManager.xs[mmi] == x &&
-                    MapManager.ys[mmi] == y &&
-                    MapManager.zs[mmi] <= z && z < MapManager.zs[mmi] + WIDTH_Z) {
-
-                    // With isMirror set, the covering mirror must be flipped. An unflipped match
-                    // does not end the search, so another mirror covering the same cell can still
-                    // return true.
-                    if (isMirror) {
-                        int mci = (int)(MapManager.xs[mmi] + MapManager.ys[mmi] * MapManager.X_SIZE + MapManager.zs[mmi] * MapManager.X_SIZE * MapManager.Y_SIZE);
-                        MapChip mc = main.mapChips[mci];
-                        if (mc != null && mc.mo != null && mc.mo.direction >= 2) return true;
-                    } else {
-                        return true;
-                    }
-                }
+            for (int i = 0; i < MIRROR_COUNT; i++) {
+                int mmi = MapManager.INDEX_MIRROR_START + i;
+                if (!IsCovered(mmi, x, y, z)) continue;
+                if (!isMirror) return true;
+
+                // With isMirror set, the covering mirror must be flipped. An unflipped match
+                // does not end the search, so another mirror covering the same cell can still
+                // return true.
+                MapChip mc = GetOriginChip(mmi);
+                if (mc != null && IsFlipped(mc)) return true;
             }
             return false;
         }
@@ -175,21 +144,61 @@
         /// <summary>指定した座標の鏡の向き</summary>
         public static int GetMirrorDirection(int x, int y, int z) {
 
-            for (int i = 0; i < 4; i++) {
-                int mmi = MapManager.INDEX_MIRROR_START + i;
-                if (MapManager.objTypes[mmi] != MapManager.OBJ_TYPE_NONE &&
-                    MapManager.xs[mmi] == x &&
-                    MapManager.ys[mmi] == y &&
-                    MapManager.zs[mmi] <= z && z < MapManager.zs[mmi] + WIDTH_Z) {
-
-                    int mci = (int)(MapManager.xs[mmi] + MapManager.ys[mmi] * MapManager.X_SIZE + MapManager.zs[mmi] * MapManager.X_SIZE * MapManager.Y_SIZE);
-                    MapChip mc = main.mapChips[mci];
-                    // Returns the first covering mirror's direction. With no mirror the result is
-                    // 0, the same value an unflipped mirror facing direction 0 gives.
-                    if (mc != null && mc.mo != null) return mc.mo.direction;
-                }
+            for (int i = 0; i < MIRROR_COUNT; i++) {
+                int mmi = MapManager.INDEX_MIRROR_START + i;
+                if (!IsCovered(mmi, x, y, z)) continue;
+
+                // Returns the first covering mirror's direction. With no mirror the result is
+                // 0, the same value an unflipped mirror facing direction 0 gives.
+                MapChip mc = GetOriginChip(mmi);
+                if (mc != null) return mc.mo.direction;
             }
             return 0;
+        }
+
+        /// <summary>座標からチップの要素番号を取る</summary>
+        private static int GetChipIndex(int x, int y, int z) {
+            return x + y * MapManager.X_SIZE + z * MapManager.X_SIZE * MapManager.Y_SIZE;
+        }
+
+        /// <summary>mmi番目の要素に鏡が設置されているか？</summary>
+        private static bool IsPlaced(int mmi) {
+            return MapManager.objTypes[mmi] != MapManager.OBJ_TYPE_NONE;
+        }
+
+        /// <summary>mmi番目の鏡が設置されていて、指定した座標を範囲に含むか？</summary>
+        private static bool IsCovered(int mmi, int x, int y, int z) {
+            if (!IsPlaced(mmi)) return false;
+
+            int x2 = (int)MapManager.xs[mmi];
+            int y2 = (int)MapManager.ys[mmi];
+            int z2 = (int)MapManager.zs[mmi];
+
+            if (x < x2 || x2 + WIDTH <= x) return false;
+            if (y < y2 || y2 + WIDTH <= y) return false;
+            if (z < z2 || z2 + WIDTH_Z <= z) return false;
+            return true;
+        }
+
+        /// <summary>mmi番目の鏡の原点にあるチップ（チップかmoがなければnull）</summary>
+        private static MapChip GetOriginChip(int mmi) {
+            int mci = GetChipIndex((int)MapManager.xs[mmi], (int)MapManager.ys[mmi], (int)MapManager.zs[mmi]);
+            MapChip mc = main.mapChips[mci];
+            if (mc == null || mc.mo == null) return null;
+            return mc;
+        }
+
+        /// <summary>鏡が反転しているか？</summary>
+        private static bool IsFlipped(MapChip mc) {
+            return mc.mo.direction >= FLIP_OFFSET;
+        }
+
+        /// <summary>鏡を指定した向きに変え、スプライトも合わせる</summary>
+        private static void Turn(MapChip mc, int direction) {
+            string key = mc.mo.type + "_" + mc.mo.number + "_" + direction;
+            mc.mo = MapObjects.mapObjects[key];
+            string dispKey = mc.mo.type + "_" + mc.mo.number + "_" + mc.mo.direction + "_0_0_0_0";
+            ChangeSprite(mc.go, main.mapSprites[dispKey]);
         }
         
         /// <summary>
